The four StkColeta authorization attributes, for update, insert, delete and query, each carry their own full copy of the same access check. That covers how the domain service is found, the IsSecure shortcut, the long resource key and the choice of headers. Only the operation differs. Any change to the rule has to be made four times, and a missed copy would leave the operations disagreeing. The rule and its key should be stated once for all four. Every attribute must keep its name, its Authorize method and the result it gives today.

Each of the four attributes overrides IsAuthorized with the same sequence. It picks a ColetaInventarioDomainService, returns AuthorizationResult.Allowed at once when that service has IsSecure true, and otherwise calls ValidateAuthorization with an operation, a resource key and a set of headers. Reading the four bodies side by side, I find one real difference: the operation is Update, Insert, Delete or Select. Everything else is repeated text, including the two conditional expressions that are the easiest parts to misread.

The repetition matters because this is a single rule about a single resource. The key ending in StkColeta is a long literal spelled out in all four bodies, and a typing slip in one of them would compile without complaint and simply ask about a different resource. The same goes for the fallback between the HTTP request headers and the service's own headers. The comments already admit the situation: the insert and delete bodies describe themselves as the same check as the update attribute, yet nothing in the code holds them to that.

So I want the rule to exist in one place, with the operation as an argument. I put it in an internal static class, StkColetaItemAuthorization, whose Check method takes the operation, the authorization context and the service that Authorize stored. The resource key becomes a private constant beside it. Each IsAuthorized shrinks to one return statement that names its operation and passes on its context and its field, so the only thing left to read in an attribute is the thing that distinguishes it.

The obvious alternative is an abstract base attribute that holds the field, Authorize and IsAuthorized, with an overridden property for the operation. It would remove a little more text. I decide against it because it puts a new type between these public attributes and AuthorizationAttribute and moves Authorize off the classes that declare it today. The repetition that can really go wrong is the rule itself, and a shared method deals with that while leaving the public shape of the four classes alone. The small field in each class is a price I accept.

Folding the four attributes into one that takes the operation in its constructor would be tidier still, but it is not open to me. The domain service creates the update, insert and delete attributes by name and calls Authorize(this) on each, and the query attribute is probably applied by name somewhere as well. Those names and that call have to go on compiling and answering as they do now.

The order of decisions inside the shared method has to match the present bodies exactly. A null context selects the stored service. A context that is present is asked for the service through GetService, and the stored one is not consulted even if that lookup yields null. Then comes the IsSecure test, written with the null-conditional operator so that a missing service does not count as secure. Only after that are headers chosen and ValidateAuthorization called. I carry those expressions over as they stand and rename only the stored service, which arrives as a parameter.

Take the update path with a service whose IsSecure is false. Authorize stores the service and calls IsAuthorized with two nulls. Under the present lines the null context selects the field, the IsSecure test fails, and ValidateAuthorization receives Update, the StkColeta key and the service's Headers. Under the new lines IsAuthorized hands Update, null and that same field to Check, which selects the stored service, fails the same test and makes the same call with the same three values. If IsSecure is true instead, both versions return Allowed before any headers are touched.

Now take a query check made with a real context whose GetService returns null. Today domainService is null, the comparison with true fails, and ValidateAuthorization receives Select, the key and whatever ServiceHelper.GetHttpHeaders returns. With the shared method the context is again not null, so the stored service is ignored, the lookup again gives null, and Select goes out with the HTTP request headers. This is the case I would watch most closely, because falling back to the stored service there would look harmless and would be a different rule.

One detail does shift. Today the field is evaluated only when the context is null; afterwards every call reads it in order to pass it along, and Check disregards it when there is a context. Reading a private field has no effect of its own, so no result changes, but two comments say that the field is only read on the null-context path. I reword them to say it is only used, or only counts, there. The comment in the update attribute's Authorize about the branch above also needs new wording, since that branch moves out of the method.

The parameter for the operation is typed as Beltaro.Tools.AuthorizationType, which I take to be an enum from the way its members are used; that is worth confirming with a build. The shared class is internal, because nothing outside this assembly has a reason to call it, and it sits in the same namespace, so the attributes reach it without a new using directive. Attributes with the same update name also exist in the code for InventarioAjusteItens and InventarioConsulta. They are separate classes, and I leave them alone.

The explanatory comments on service resolution, the IsSecure shortcut and the source of the headers move with the logic, so they describe it where it lives. The remarks in the other bodies that compare them with the update attribute lose their purpose once all four visibly call the same method. The opening comment of the file gains a short statement that the check is shared, so a reader knows where to look first.

A test should pin the mapping from attribute to operation, because that is still written separately in each of the four attributes and a wrong member would slip through a build. For each attribute I would check that a secure service gives Allowed, that a service that is not secure leads to validation with its own Headers, and that a null service leads to the HTTP request headers. One more case should supply a context that has no service after Authorize has stored one, and confirm that the stored service plays no part.

@@ -5,34 +5,53 @@
  * Authorize method stored. If that service reports IsSecure, access is allowed at once. Otherwise
  * the attribute hands its operation type, a fixed resource key and the request headers to
  * ValidateAuthorization, and returns that result. Authorize must store the service before it calls
- * IsAuthorized with a null context, because the stored field is only read on that path.
+ * IsAuthorized with a null context, because the stored field only counts on that path. The check
+ * itself is written once, in StkColetaItemAuthorization, and all four attributes call it.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 namespace Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario
 {
-	public class StkColetaItemUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	/// <summary>
+	/// The check shared by the four StkColeta attributes, which differ only in the operation.
+	/// </summary>
+	internal static class StkColetaItemAuthorization
 	{
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		/// <summary>
+		/// Every StkColeta operation is checked against this one resource key.
+		/// </summary>
+		private const string ResourceKey = "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta";
+
+		/// <summary>
+		/// Decides whether the operation is allowed. storedService only counts when there is no context.
+		/// </summary>
+		internal static System.ComponentModel.DataAnnotations.AuthorizationResult Check(Beltaro.Tools.AuthorizationType operation, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext, ColetaInventarioDomainService storedService)
 		{
-			// The service comes from this check's own context; without a context (as from
+			// The service comes from the check's own context; without a context (as from
 			// Authorize) the one Authorize stored is used.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
-		
+			var domainService = authorizationContext == null ? storedService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
+
 			// A service with IsSecure true skips the header check entirely. A null service, or one
 			// that is not secure, falls through to ValidateAuthorization.
 			if (domainService?.IsSecure == true)
 			{
 				return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
 			}
-				
-				// Headers come from the resolved service when there is one, and otherwise from the
-				// current HTTP request. The operation passed here is Update.
-				return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// Headers come from the resolved service when there is one, and otherwise from the
+			// current HTTP request.
+			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(operation, ResourceKey, domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+		}
+	}
+	public class StkColetaItemUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+	{
+		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+		{
+			return StkColetaItemAuthorization.Check(Beltaro.Tools.AuthorizationType.Update, authorizationContext, _domainService);
 		}
 		
 		/// <summary>
-		/// Only Authorize writes this field, and only a call with a null context reads it. It stays
+		/// Only Authorize writes this field, and it is only used in a call with a null context. It stays
 		/// set on the attribute instance after the call returns.
 		/// </summary>
 		private ColetaInventarioDomainService _domainService = null;
@@ -42,7 +61,7 @@
 		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(ColetaInventarioDomainService domainService = null)
 		{
 			_domainService = domainService;
-			// Passing a null context forces the branch above that uses the stored service.
+			// Passing a null context makes the shared check use the stored service.
 			return this.IsAuthorized(null, null);
 		}
 	}
@@ -50,15 +69,7 @@
 	{
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
-		
-			if (domainService?.IsSecure == true)
-			{
-				return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-			}
-				
-				// Same check as the update attribute, with Insert as the operation.
-				return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return StkColetaItemAuthorization.Check(Beltaro.Tools.AuthorizationType.Insert, authorizationContext, _domainService);
 		}
 		
 		private ColetaInventarioDomainService _domainService = null;
@@ -75,15 +86,7 @@
 	{
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
-		
-			if (domainService?.IsSecure == true)
-			{
-				return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-			}
-				
-				// Same check as the update attribute, with Delete as the operation.
-				return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			return StkColetaItemAuthorization.Check(Beltaro.Tools.AuthorizationType.Delete, authorizationContext, _domainService);
 		}
 		
 		private ColetaInventarioDomainService _domainService = null;
@@ -97,15 +100,8 @@
 	{
 		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
 		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ColetaInventarioDomainService)) as ColetaInventarioDomainService;
-		
-			if (domainService?.IsSecure == true)
-			{
-				return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-			}
-				
-				// Queries are checked as Select against the same StkColeta resource key.
-				return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Select, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario#Beltaro.Opl.Estoque.Inventario.BV.ColetaInventario.StkColeta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// Queries are checked as Select.
+			return StkColetaItemAuthorization.Check(Beltaro.Tools.AuthorizationType.Select, authorizationContext, _domainService);
 		}
 		
 		private ColetaInventarioDomainService _domainService = null;
